The opening screen gives no trace of what it is doing. If user.json holds no password, the screen quietly falls back to the login and register buttons. A login request can also go out with no parameters, and nothing says so. When a login or guest registration succeeds, nothing records which user it was, when the screen moved to Loading, or how long the Home scene took to become ready. A stuck or failed start is therefore hard to diagnose from the player log. Each step of the flow should leave a clear log entry, with warnings for the suspicious cases, and no password should ever be written.

The screen moves through several steps that leave no trace. Start reads user.json and copies the username and password into data. When Password is null it just switches the buttons. Update sends PhotonEngine.Peer.OpCustom for Login whenever isLogin is set. The Login and Register cases then poll API.returnCode and, later, move m_interface to Loading. LoginToHome loads the Home scene with activation held back. None of these steps writes anything, so a player log from a start that hangs shows nothing about where it stopped.

One gap deserves a warning rather than plain information. data is created with an initializer and is never set to null, so the `data != null` check in the isLogin block is always true and its else branch cannot run. The case that really matters is an empty dictionary. That happens when Start found no usable password, and the request is then sent with no username or password at all. I keep the send exactly as it is, since what the server receives must not change. Before it I check data.Count. An empty dictionary gets a warning, and otherwise I log the username. I also put a warning in the unreachable else branch. It does no harm and documents the intent if data ever becomes nullable.

In Start I log the username after reading the saved file, and I warn in the password-less branch. That branch is the one that silently turns a returning player back into a new one.

In the two result cases I log at the points that happen only once: the success branch and the move to Loading. Logging under ReturnCode.Failed looks tempting, but the success branch itself sets API.returnCode to ReturnCode.Failed and keeps operationCode, so that this case keeps checking the toggle and isGet on later frames. A log there would fire every frame while the player waits and would falsely report a failure. The move to Loading runs once, because it resets operationCode to defaut. So a single line there shows when the toggle and isGet were finally both true.

For a login success I name the user from API.user.Username. JsonMapper.ToObject can probably yield null for a JSON null, and today rolePanel.GetRole and the other requests still run in that case. Dereferencing API.user inside a log call would add a new exception to that path. So I check for null first and log a warning instead of the name. For the guest registration I use guestUsername, which this class generated itself. I never write guestPassword or Password into any message. The log should identify the account without exposing its credentials.

In LoginToHome I note when the Home scene load starts, and I take Time.realtimeSinceStartup at that moment. When progress reaches 0.9 I log the elapsed seconds before allowing activation. That is the one number that tells a slow scene load apart from a stuck login. I use real time rather than Time.time so the figure is not skewed by the time scale. I log once before activation rather than on each 0.02 s poll, to keep the log readable.

Two examples. Suppose user.json holds only a username "abc". Today Start shows the login and register buttons and the log stays empty. With the change the log shows the saved user "abc", then a warning that user.json has no password for "abc". Now suppose a normal start for "abc" with the toggle on. Today nothing is printed. With the change the log reads: sending login request for user 'abc', login succeeded for user 'abc', login complete with a switch to Loading, loading Home scene, and Home scene ready after, say, 0.84 s with activation.

All messages share one prefix so they can be filtered. Nothing else changes: the same buttons, requests, saved JSON and scene order. A play-mode test could drive Start with a password-less user.json and expect the warning through LogAssert. It could also check that no logged message contains the saved password.

@@ -133,6 +133,7 @@
             User user = ReadJson();
             Username = user.username;
             Password = user.password;
+            Debug.Log("LogoManager: saved credentials found for user '" + Username + "'");
 
 
             // A saved file without a password falls back to the login and register buttons.
@@ -143,6 +144,7 @@
             }
             else
             {
+                Debug.LogWarning("LogoManager: user.json has no password for user '" + Username + "', showing login and register buttons");
                 btnVisitor.SetActive(false);
                 btnLogin.SetActive(true);
                 btnRegedit.SetActive(true);
@@ -236,12 +238,23 @@
         {
             if (data != null)
             {
+                // An empty dictionary means Start found no usable saved credentials; the request
+                // is still sent as before, but the warning makes the likely failure traceable.
+                if (data.Count == 0)
+                {
+                    Debug.LogWarning("LogoManager: sending login request without saved credentials");
+                }
+                else
+                {
+                    Debug.Log("LogoManager: sending login request for user '" + Username + "'");
+                }
                 PhotonEngine.Peer.OpCustom((byte)OperationCode.Login, data, true);
                 isLogin = false;
             }
 
             else
             {
+                Debug.LogWarning("LogoManager: no login parameters, showing login and register buttons");
                 btnVisitor.SetActive(false);
                 btnLogin.SetActive(true);
                 btnRegedit.SetActive(true);
@@ -260,6 +273,7 @@
                 // for the toggle and isGet.
                 if (toggle.isOn && isGet)
                 {
+                    Debug.Log("LogoManager: login complete, switching to Loading");
                     m_interface = Interface.Loading;
                     API.operationCode = OperationCode.defaut;
                 }
@@ -269,6 +283,14 @@
                         // API.userJson is parsed into the shared user, then role, level, level
                         // time and adventurer data are requested for it.
                         API.user = JsonMapper.ToObject<Common.Model.User>(API.userJson);
+                        if (API.user == null)
+                        {
+                            Debug.LogWarning("LogoManager: login succeeded but the user data could not be read");
+                        }
+                        else
+                        {
+                            Debug.Log("LogoManager: login succeeded for user '" + API.user.Username + "', requesting role, level, level time and adventurer data");
+                        }
                         rolePanel.GetRole();
                         levelRequest.GetLevel();
                         levelTimeRequest.GetLevelTime();
@@ -293,6 +315,7 @@
 
                 if (toggle.isOn && isGet)
                 {
+                    Debug.Log("LogoManager: guest registration complete, switching to Loading");
                     m_interface = Interface.Loading;
                     API.operationCode = OperationCode.defaut;
                 }
@@ -304,6 +327,7 @@
                         // credentials saved for the next start, and fresh records created.
                         API.rename = true;
                         SaveJson(guestUsername, guestPassword);
+                        Debug.Log("LogoManager: guest '" + guestUsername + "' registered and saved to user.json, creating role, level, level time and adventurer records");
                         API.user = JsonMapper.ToObject<Common.Model.User>(API.userJson);
                         rolePanel.AddRole(API.user);
                         AddLevel(API.user);
@@ -411,6 +435,8 @@
     IEnumerator LoginToHome()
     {
 
+        float loadStart = Time.realtimeSinceStartup;
+        Debug.Log("LogoManager: loading Home scene");
         AsyncOperation Async = SceneManager.LoadSceneAsync((int)Scene.Home);
 
         // Activation is held so the scene does not switch; while it is off, Unity stops progress
@@ -429,6 +455,7 @@
             }
 
         }
+        Debug.Log("LogoManager: Home scene ready after " + (Time.realtimeSinceStartup - loadStart).ToString("F2") + " s, activating");
         yield return new WaitForSeconds(0f);
         Async.allowSceneActivation = true;
         yield return Async;
